A watch record holds the observe interval, the number of messages sent and the time of the last one, but it cannot say whether that count still holds. Once the interval has run out, the old count reads the same as before, and every caller has to do the arithmetic, the reset and the increment by itself. Let the record answer, for a given moment and interval unit, how many messages count, whether a limit is reached and how long observation lasts, and let it take in a new message. Stored values, status handling and the serialized form must stay unchanged.

The record has three values that only mean something together: ObserveInterval, SmsCount and LastSmsTime. Today each is a bare property over its field. The comment on SmsCount says so plainly: the class never increments or resets the count, it is only what callers store. So a reader of SmsCount gets a number without learning whether the interval it belongs to is still running.

Take a record with ObserveInterval 10, meant as minutes, SmsCount 4 and LastSmsTime 12:00:00. At 12:09:59 the property reads 4, and at 12:10:00 or the next morning it still reads 4. A caller that compares this number with a limit of 4 refuses the address long after the interval is over, unless it remembers to do the time arithmetic first. That arithmetic belongs beside the data it depends on.

The first decision is what the interval is measured from. The record has two candidates, CreateTime and LastSmsTime. CreateTime says when the record came into being, and nothing in the class ties it to the start of a counting period. LastSmsTime moves with every message and is probably the value saved together with the count each time, since the data access code writes interval, count and last time in one statement. I measure from LastSmsTime, and I say so at CreateTime, because that is where somebody would otherwise guess wrong.

This choice has a consequence I accept knowingly. An address that sends every nine minutes against a ten minute interval never lets the interval run out, so its count keeps growing. A fixed period would need its own start time, and the record stores none. Adding one would mean a new serialized member and probably a new column, which is far more than this need justifies. The remark on the class states the rule so that nobody has to derive it from the code.

The second decision is the unit. ObserveInterval is an int, and its comment admits that no unit is enforced. I do not want to settle on minutes or seconds inside the model, because a wrong guess would be silent and would be off by a factor of sixty. The caller passes the unit as a TimeSpan, for example one minute, and the record multiplies. A unit of zero or less makes no sense and throws ArgumentOutOfRangeException, so the mistake shows at once.

The multiplication needs care. An int interval near its upper end, taken in hours, gives more ticks than a long can hold. I compute in decimal, which has room even for the largest int times the largest TimeSpan. I also never add the interval to LastSmsTime, since that could run past DateTime.MaxValue. I subtract the elapsed ticks from the interval instead, and if the remainder is too large for a TimeSpan, the answer is TimeSpan.MaxValue.

One method, GetObserveRemaining, holds all of the time logic, and the others rest on it. IsObserving asks whether anything remains, GetSmsCountAt returns the stored count or 0, and HasReachedLimit compares that count with a limit. With a single calculation the boundary cannot differ between them. The remaining time is useful in its own right too, as it tells a refused sender how long to wait.

With the example record and a unit of one minute, 12:09:59 leaves one second, so the count is 4 and a limit of 4 is reached. At 12:10:00 nothing remains, the count that holds is 0 and the same limit is not reached. The interval is therefore open at its end: the exact moment it expires already belongs to the next period. SmsCount itself still reads 4 in both cases, because asking does not change the record.

RecordSms is the one operation that writes. At 12:09:59 it turns 4 into 5 and moves LastSmsTime to that moment. At 12:10:00 it starts over and stores 1. It has to work out the current count before it touches the time, since the count depends on the old time, and a short comment guards that order. It returns the new count so that a caller can act on it directly.

A few odd states need a defined answer. An unset LastSmsTime reads as DateTime.MinValue, and I take that as no message sent yet, so even a huge interval does not make such a record count as observed. An interval of 0 or a negative one leaves nothing remaining, so every message counts as the first. The SmsCount setter accepts negative values, and I read those as 0 when counting without rejecting them in the setter. At int.MaxValue the count stays put and does not wrap.

Times can also arrive out of order, for instance when two servers have slightly different clocks. A moment before LastSmsTime is treated as that very moment: the message still counts, the remaining time never exceeds the full interval, and RecordSms does not move LastSmsTime backwards. The comparison looks only at ticks and ignores DateTime.Kind, so the given time has to come from the same clock as the stored one. I put that on the class as well, because mixing UTC and local time would give a plausible but wrong answer.

I make all of this methods and not computed properties. The contract marks each property as a DataMember under its own name, and a method cannot slip into the serialized form by any route. It also reads honestly, as the answers depend on arguments. The existing getters and setters keep their bodies, so the search page that fills in a condition and the data access code that loads rows get exactly what they get today.

Status stays out of it. Its codes have no meaning defined here, and reaching a limit does not tell me which code would stand for locked. HasReachedLimit reports the fact and the caller decides what to store. A limit of 0 or less is always reached, which follows from the comparison and is written on the method. Several comments change with the behaviour, above all the one on SmsCount, which would otherwise claim that the class never increments or resets the count.

Tests should pin down the boundary first: one second before expiry, exactly at expiry, and the effect of RecordSms at both. Next come the unset last time, an interval of 0, a negative stored count, a moment earlier than the last message, and a large interval in hours that must answer without overflowing. A unit of TimeSpan.Zero should throw and leave the count and time untouched. One last test should serialize a record and confirm that only the known property names appear.

@@ -4,6 +4,9 @@
  * every property as a DataMember with no Name, so each wire key is the property name itself and
  * renaming a property changes the serialized form. Getters and setters only read and write their
  * backing fields, with no checks.
+ * The observing methods (GetObserveRemaining, IsObserving, GetSmsCountAt, HasReachedLimit and
+ * RecordSms) combine the interval, the count and the last send time. They are methods and not
+ * properties, so they add nothing to the serialized form, and only RecordSms changes the record.
  */
 using System;
 using System.Runtime.Serialization; //使用这个命名空间才可以序列化类的实例
@@ -12,6 +15,12 @@
     /// <summary>
     /// 监视发短信锁定的IP地址
     /// </summary>
+    /// <remarks>
+    /// The observe interval runs from the last message, so each recorded message starts it again.
+    /// The count holds until the interval has fully passed without a message.
+    /// Times are compared as they stand, without regard to DateTime.Kind: pass times from the same
+    /// clock and time zone as LastSmsTime.
+    /// </remarks>
     [DataContract] //添加用户定义类的序列化，此序列化是可以部分序列化的。
     public class SmsObserveLockSingleModel : tordenia.os.Util.ResultData
     {
@@ -110,25 +119,67 @@
         [DataMember]
         public int ObserveInterval
         {
-            // The interval is an int with no unit or range enforced here.
+            // The interval is an int with no range enforced here. It carries no unit of its own,
+            // so the observing methods ask the caller for one.
             get{ return this.observeInterval; }
             set{ this.observeInterval = value; }
         }
 
         /// <summary>
+        /// 监视间隔换算成Ticks
+        /// </summary>
+        /// <param name="intervalUnit">监视间隔的单位，必须大于零</param>
+        private decimal GetIntervalTicks(TimeSpan intervalUnit)
+        {
+            if (intervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalUnit");
+            }
+            // decimal, because a large interval in hours or days does not fit in a long.
+            return (decimal)this.observeInterval * intervalUnit.Ticks;
+        }
+
+        /// <summary>
         /// 发送短信计数
         /// 
         /// </summary>
         [DataMember]
         public int SmsCount
         {
-            // The count is only what callers store; this class never increments or resets it, and
-            // it accepts negative values.
+            // The setter stores any value, negative ones included. The stored count stays as it is
+            // when the interval runs out, until RecordSms starts it over; GetSmsCountAt gives the
+            // count that still holds.
             get{ return this.smsCount; }
             set{ this.smsCount = value; }
         }
 
         /// <summary>
+        /// 指定时间仍然有效的短信计数，监视间隔已过则为0
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="intervalUnit">监视间隔的单位，例如一分钟</param>
+        public int GetSmsCountAt(DateTime time, TimeSpan intervalUnit)
+        {
+            if (!this.IsObserving(time, intervalUnit))
+            {
+                return 0;
+            }
+            // A negative stored count is read as no messages.
+            return Math.Max(0, this.smsCount);
+        }
+
+        /// <summary>
+        /// 指定时间的短信计数是否已达到上限，上限为0或负数时总是达到
+        /// </summary>
+        /// <param name="smsLimit">监视间隔内允许的短信数</param>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="intervalUnit">监视间隔的单位，例如一分钟</param>
+        public bool HasReachedLimit(int smsLimit, DateTime time, TimeSpan intervalUnit)
+        {
+            return this.GetSmsCountAt(time, intervalUnit) >= smsLimit;
+        }
+
+        /// <summary>
         /// 最后发送短信的时间
         /// 
         /// </summary>
@@ -136,19 +187,58 @@
         public DateTime LastSmsTime
         {
             // As a non-nullable DateTime, an unset value reads as DateTime.MinValue rather than
-            // null.
+            // null. The observing methods take that value as no message sent yet.
             get{ return this.lastSmsTime; }
             set{ this.lastSmsTime = value; }
         }
 
         /// <summary>
+        /// 从指定时间到监视间隔结束的剩余时间，间隔已过或尚未发送短信则为零
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="intervalUnit">监视间隔的单位，例如一分钟</param>
+        public TimeSpan GetObserveRemaining(DateTime time, TimeSpan intervalUnit)
+        {
+            decimal intervalTicks = this.GetIntervalTicks(intervalUnit);
+            if (this.lastSmsTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // A time before the last message is taken as the moment of that message, so the
+            // remaining time never exceeds the interval.
+            long elapsedTicks = Math.Max(0L, time.Ticks - this.lastSmsTime.Ticks);
+            decimal remainingTicks = intervalTicks - elapsedTicks;
+            if (remainingTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (remainingTicks >= long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return new TimeSpan((long)remainingTicks);
+        }
+
+        /// <summary>
+        /// 指定时间是否仍在监视间隔内，间隔结束的那一刻不算在内
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <param name="intervalUnit">监视间隔的单位，例如一分钟</param>
+        public bool IsObserving(DateTime time, TimeSpan intervalUnit)
+        {
+            return this.GetObserveRemaining(time, intervalUnit) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 状态
         /// 
         /// </summary>
         [DataMember]
         public int Status
         {
-            // Status codes are plain ints; their meanings are not defined in this class.
+            // Status codes are plain ints; their meanings are not defined in this class. The
+            // observing methods neither read nor change the status, so a caller that finds the
+            // limit reached decides itself what to store here.
             get{ return this.status; }
             set{ this.status = value; }
         }
@@ -160,6 +250,8 @@
         [DataMember]
         public DateTime CreateTime
         {
+            // The observe interval is measured from LastSmsTime, not from here, and RecordSms
+            // leaves this value alone.
             get{ return this.createTime; }
             set{ this.createTime = value; }
         }
@@ -209,5 +301,24 @@
             get{ return this.createTimeEnd; }
             set{ this.createTimeEnd = value; }
         }
+
+        /// <summary>
+        /// 记录一条已发送的短信：监视间隔内计数加一，间隔已过则从1重新计数
+        /// </summary>
+        /// <param name="time">发送短信的时间</param>
+        /// <param name="intervalUnit">监视间隔的单位，例如一分钟</param>
+        /// <returns>记录后的短信计数</returns>
+        public int RecordSms(DateTime time, TimeSpan intervalUnit)
+        {
+            // Read the count before moving the last send time, since it depends on that time.
+            int currentCount = this.GetSmsCountAt(time, intervalUnit);
+            this.smsCount = currentCount < int.MaxValue ? currentCount + 1 : currentCount;
+            // A message that arrives out of order is counted but does not move the time back.
+            if (time > this.lastSmsTime)
+            {
+                this.lastSmsTime = time;
+            }
+            return this.smsCount;
+        }
     }
 }
